The launch handler in the app delegate currently does too much inside one conditional block. When the push flag is on, it reads the Airship configuration, checks it, starts the library and hooks up the push listener, and the steps are separated only by long comments. The configuration check sits three levels deep, so the actual launch sequence is hard to follow. Please simplify it so the handler reads as a short series of steps. Behaviour must stay exactly the same: the same flag, the same order, and the same exception and message for an invalid configuration.

LaunchFinishedHandler waits for the EnablePushNotifications flag and, when it is on, does everything in one block. It builds a UAConfig from the defaults, throws if Validate fails, calls takeOff, writes a console line, then creates an AirshipListener and assigns it as the push notification delegate. None of that is wrong. The trouble is that the order of the steps, the one thing a reader needs from this method, is buried under the detail of each step.

The configuration part is the worst of it. Two long comment lines, the DefaultConfig call and the validation belong together and produce one result, a config that is safe to use. Yet they sit inside the flag condition, with the throw nested inside a second condition. The listener part is smaller but mixes two concerns: attaching the delegate, and explaining why the object lives in a field. That second explanation is really about pushHandler, whose declaration says nothing about it today.

I want to pull those two parts into private methods, LoadAirshipConfig and AttachPushListener, and move the lifetime remark to the field. LoadAirshipConfig hands back the config only after it passes validation, so the check and the thing it checks can no longer drift apart. The handler keeps its flag condition and then names its steps. The local stays called con, so the takeOff step that follows should need no adjustment.

The obvious alternative is to invert the flag condition and return early. That removes one level of nesting but still leaves a long method with every detail inline, and it would touch the indentation of lines whose content does not need to move. Another option is one method holding the whole startup, but that only relocates the same block under a new name. Splitting by step gives the reader more, and the flag condition can stay exactly as it is, including the null-conditional call on featureChecker. How that expression behaves when the checker is missing is a separate question, and I do not want to alter it under the heading of a simplification.

Take a launch with the flag on and a valid AirshipConfig.plist. Today Validate returns true, the throw is skipped and con carries on to takeOff. Afterwards LoadAirshipConfig sees the same true, returns that same object, and con holds it at the same point. Now take a plist without a valid appkey, so that Validate returns false. Today a RuntimeException with the message beginning "The AirshipConfig.plist must be a part of the app bundle" is thrown before takeOff. Afterwards the same exception with the same text leaves LoadAirshipConfig at the same moment, and the handler goes no further. With the flag off, neither method is called.

The exception path deserves care because the handler is async void. LoadAirshipConfig is an ordinary synchronous method called from the handler after the await, so its exception still propagates through the handler just as an inline throw does. Only the stack trace gains a frame. Making the new method asynchronous would bring no benefit, so I leave it plain. It touches no instance state and can be static, whereas AttachPushListener writes pushHandler and has to be an instance method.

Order matters in the second half too. The listener is attached through UAirship.Push, which presumably only works once takeOff has created the singleton, so the AttachPushListener call has to stay after the console line, where the assignment happens now. Inside it, the field is still set first and then handed over as the delegate. The field has to remain, since a local variable alone would not guarantee that the listener stays referenced, and the remark on the declaration now says so where someone tempted to remove it will look.

Callers are unaffected: the program entry point passes typeof(AppDelegate) to UIApplication.Main, and the class keeps its name and registration, with only private members joining it. Static UAirship calls are awkward to unit test, so a device or simulator check is the realistic one. It should pin down that an enabled flag with a valid plist ends with the listener as the push delegate, that an invalid plist still raises the RuntimeException before takeOff, and that a disabled flag starts nothing.

@@ -15,6 +15,8 @@
     [Register("AppDelegate")]
     public class AppDelegate : MauiUIApplicationDelegate
     {
+        // The listener is kept in a field so it stays referenced for as long as the
+        // delegate lives.
         private AirshipListener? pushHandler;
 
         protected override MauiApp CreateMauiApp()
@@ -47,6 +49,31 @@
             return result;
         }
 
+        private static UAConfig LoadAirshipConfig()
+        {
+            // Configs read from the app settings are fully contingent on setting the environment variable. If we don't get a setting we'll see an unhandled exception
+            // Check that the "environment" variable is correct for production/development set in App Settings
+            var con = UAConfig.DefaultConfig();
+
+            // Validate that resources exist
+            if (!con.Validate())
+            {
+                // Stops setup when the Airship plist config fails validation.
+                throw new RuntimeException(
+                    "The AirshipConfig.plist must be a part of the app bundle and include a valid appkey and secret for the selected production level.");
+            }
+
+            return con;
+        }
+
+        private void AttachPushListener()
+        {
+            // Set the UAPushNotificationDelegate to receive foreground/background
+            // notifications. This is optional, but really recommended!
+            pushHandler = new AirshipListener();
+            UAirship.Push.PushNotificationDelegate = pushHandler;
+        }
+
         private async void LaunchFinishedHandler(NSDictionary? launchOptions)
         {
             var featureChecker = App.Services.GetService<IFeatureChecker>();
@@ -55,17 +82,7 @@
             if (await featureChecker?.IsEnabledAsync("EnablePushNotifications"))
             {
 
-                // Configs read from the app settings are fully contingent on setting the environment variable. If we don't get a setting we'll see an unhandled exception
-                // Check that the "environment" variable is correct for production/development set in App Settings
-                var con = UAConfig.DefaultConfig();
-
-                // Validate that resources exist
-                if (!con.Validate())
-                {
-                    // Stops setup when the Airship plist config fails validation.
-                    throw new RuntimeException(
-                        "The AirshipConfig.plist must be a part of the app bundle and include a valid appkey and secret for the selected production level.");
-                }
+                var con = LoadAirshipConfig();
 
                 // Call takeOff (which creates the UAirship singleton), passing in the launch options so the
                 // library can properly record when the app is launched from a push notification. This call is
@@ -77,13 +94,7 @@
                 // Note that Airship has been configured (optional)
                 Console.WriteLine("AirshipConfig: {0}", "configured");
 
-                // Set the UAPushNotificationDelegate to receive foreground/background
-                // notifications. This is optional, but really recommended!
-                pushHandler = new AirshipListener();
-
-                // The listener is kept in a field so it stays referenced for as long as the
-                // delegate lives.
-                UAirship.Push.PushNotificationDelegate = pushHandler;
+                AttachPushListener();
             }
         }
     }
